The module group export spells out its columns twice: once for the values written to the CSV file and once for the metadata that describes it. Nothing ties the two lists together except a comment asking people to edit both. If a column is renamed, added or moved in only one list, the program still compiles and exports a file that its own metadata describes wrongly. Please let each column be described in a single place that serves both the values and the metadata. The exported columns, their order, their values and the metadata must stay exactly as they are today.

InitializeFunctions returns six tuples, each a column name with a function that reads the value from a ts_DataOwnerGroup. Further down, the Columns list of the CsvFile names the same six columns again, this time with data types and localized names. The header comment admits that both lists have to be edited together. That is a rule for people only, since no type or shared value enforces it.

The names do not even look alike in the two lists. The group name is the literal "Name" on the value side and nameof(ts_DataOwnerGroup.Name) on the metadata side, while "ModuleId" and "ModuleName" are plain literals in both. Only the identity column goes through a shared constant, IdentityColumnName. Suppose someone changes "ModuleName" to "ModuleTitle" in the tuples alone. Today the values would go out under ModuleTitle while the metadata still announces ModuleName, and the compiler has nothing to object to.

Sharing more constants would fix the spelling but not the rest. A column could still be added to one list and forgotten in the other, or sit at a different position in each. I want one entry per column that holds its name, the function that reads its value and the function that creates its CsvColumn, with both lists projected from those entries. With that in place, the "ModuleTitle" rename touches one literal and reaches values and metadata alike.

The metadata half has to stay a function, because localized names and the enum data type depend on the cultures handed in, and CsvExport passes its languages to GetMetaData on each call. The reading functions need no cultures at all. Deriving the names from finished CsvColumn objects would therefore mean building localized metadata just to set up the value side, possibly with an empty culture list. Keeping the name as its own member of the entry and passing it into the column function avoids that, and the name is still written once.

The last two columns are a limit on this. Their CsvColumn objects come ready-made from ExportHelper, which takes only the cultures, so the name in the entry cannot be pushed into them. Those two column functions ignore the name they receive, and "LastModifiedOn" and "LastModifiedBy" still have to agree with what the helper produces. I keep the helper calls because the columns are shared, and I say so in the header comment so that nobody assumes a rename there carries over.

A static array of named tuples is enough to hold the entries. The functions capture no instance state, so sharing them between builders is harmless, and a static field is ready even if the base class calls InitializeFunctions from its constructor, which it probably does somewhere early. A separate type for three members would add ceremony without adding safety. The two projections need Select, so System.Linq has to be imported; the file only imports System.Linq.Expressions so far.

Nothing in the output should move. For a group with OwnerGroupId 7 and a Modul member whose underlying value is 3, the present functions give 7 under ModuleGroupId, "3" under ModuleId and the member's name under ModuleName, and the new entries use the same expressions and give the same results. On the metadata side, ModuleGroupId keeps the Int type and has no localized names, ModuleId keeps the enum type built from ts_Module, and ModuleName stays a String that takes its localized names from Modul. Select preserves order, so both lists keep the sequence they have now.

A test should compare the column names of the metadata with the names of the value functions, position by position, including the two last-modified columns, because that is where a mismatch remains possible. It should also pin the six names in their current order, so that a later change to the shared entries cannot silently alter the file. A check that the ModuleId column still carries the enum type for the requested cultures would cover the part that depends on the argument.

@@ -1,11 +1,13 @@
 /*
  * Describes module group records of type ts_DataOwnerGroup as a CSV file. Each column name is
  * paired with a function that reads its value from a record. GetMetaData builds matching metadata
- * with data types, localized names and the shared last-modified columns from ExportHelper. Both
- * lists use the same column names, so they have to be edited together.
+ * with data types, localized names and the shared last-modified columns from ExportHelper. Values
+ * and metadata both come from ColumnDefinitions, so a column is added or changed only there.
+ * ExportHelper names the last-modified columns itself, so those two names have to match it.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Linq.Expressions;
 using Jalbeno.Core.Export;
 using Jalbeno.DataClasses;
@@ -26,13 +28,23 @@
     /// so a member with underlying value 3 appears as "3" under ModuleId and as its name under
     /// ModuleName.
     /// </summary>
+    private static readonly (string Name, Func<ts_DataOwnerGroup, object> GetValue, Func<string, CultureInfo[], CsvColumn> CreateColumn)[] ColumnDefinitions = [
+        (IdentityColumnName, data => data.OwnerGroupId,
+            (name, _) => new CsvColumn { Name = name, DataType = CsvDataType.Int }),
+        ("Name", data => ExportHelper.ConvertLineBreaks(data.Name),
+            (name, cultures) => new CsvColumn { Name = name, DataType = CsvDataType.String, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataOwnerGroup>(a => a.Name, cultures) }),
+        ("ModuleId", data => data.Modul.ToString("d"),
+            (name, cultures) => new CsvColumn { Name = name, DataType = CsvDataType.CreateEnumDataType<ts_Module>(cultures), LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataOwnerGroup>(a => a.Modul, cultures) }),
+        ("ModuleName", data => data.Modul.ToString("g"),
+            (name, cultures) => new CsvColumn { Name = name, DataType = CsvDataType.String, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataOwnerGroup>(a => a.Modul, cultures) }),
+        ("LastModifiedOn", data => ExportHelper.GetInvariantLongDate(data.LastModified),
+            (_, cultures) => ExportHelper.CreateLastModifiedOnCsvColumn(cultures)),
+        ("LastModifiedBy", data => ExportHelper.GetUserName(data.UserModified),
+            (_, cultures) => ExportHelper.CreateLastModifiedByCsvColumn(cultures))
+    ];
+
     protected override Tuple<string, Func<ts_DataOwnerGroup, object>>[] InitializeFunctions() => [
-        new Tuple<string, Func<ts_DataOwnerGroup, object>>(IdentityColumnName, data => data.OwnerGroupId),
-        new Tuple<string, Func<ts_DataOwnerGroup, object>>("Name", data => ExportHelper.ConvertLineBreaks(data.Name)),
-        new Tuple<string, Func<ts_DataOwnerGroup, object>>("ModuleId", data => data.Modul.ToString("d")),
-        new Tuple<string, Func<ts_DataOwnerGroup, object>>("ModuleName", data => data.Modul.ToString("g")),
-        new Tuple<string, Func<ts_DataOwnerGroup, object>>("LastModifiedOn", data => ExportHelper.GetInvariantLongDate(data.LastModified)),
-        new Tuple<string, Func<ts_DataOwnerGroup, object>>("LastModifiedBy", data => ExportHelper.GetUserName(data.UserModified))
+        .. ColumnDefinitions.Select(column => new Tuple<string, Func<ts_DataOwnerGroup, object>>(column.Name, column.GetValue))
     ];
 
     /// <summary>
@@ -45,24 +57,7 @@
         DisplayFormat = nameof(ts_DataOwnerGroup.Name),
         LocalizedNames = ExportHelper.CreateLocalizedNamesForType(typeof(ts_DataOwnerGroup_C), cultures),
         Columns = [
-            new CsvColumn { Name = IdentityColumnName, DataType = CsvDataType.Int },
-            new CsvColumn { 
-                Name = nameof(ts_DataOwnerGroup.Name), 
-                DataType = CsvDataType.String, 
-                LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataOwnerGroup>(a => a.Name, cultures)
-            },
-            new CsvColumn { 
-                Name = "ModuleId", 
-                DataType = CsvDataType.CreateEnumDataType<ts_Module>(cultures), 
-                LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataOwnerGroup>(a => a.Modul, cultures)
-            },
-            new CsvColumn { 
-                Name = "ModuleName", 
-                DataType = CsvDataType.String, 
-                LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataOwnerGroup>(a => a.Modul, cultures)
-            },
-            ExportHelper.CreateLastModifiedOnCsvColumn(cultures),
-            ExportHelper.CreateLastModifiedByCsvColumn(cultures)
+            .. ColumnDefinitions.Select(column => column.CreateColumn(column.Name, cultures))
         ]
     };
 }
